When a selection does not fit the text region used for a nested edit, the failure is a bare index error from a string call, and a slightly wrong start bound can even pass silently. Such mismatches should always fail with an error stating the selection's line, positions and lengths.

The method turns the selection bounds into `startIndex` and `endIndex` by subtracting `offset`, then uses them directly in two chained `Insert` calls. Nothing checks that they land inside `text`. Later it cuts `text.Length` characters at `offset` out of a freshly fetched `fullText`, again on trust. If either assumption breaks, the exception comes from the string class and names its own parameter, `startIndex` or `count`. The first is especially misleading here, because `Insert` reports `startIndex` even when the end bound is the bad one.

Take a region of 10 characters with `offset` 4 and an end position of 16. `endIndex` is 12, and today the first `Insert` throws about `startIndex`. With the check, the error names `selection` and gives the line, the bounds and the length 10. The quieter case is a start of 11 with an end of 10. The end marker has already lengthened the string, so as long as that marker has at least one character, the second `Insert` accepts 11 and puts the start marker inside or right after the end marker. The nested organizer then gets badly marked text. That case now throws as well, which is the one new failure a caller can notice.

On the way back, with `offset` 5, a region of 10 and a `fullText` of 12 characters, `Remove` fails today with a complaint about `count`. The new check reports those three numbers and the line. I only test that the range fits. Comparing the characters as well would be stricter, but it could reject text that the two helpers legitimately return in different forms, and that would still have to be checked. I keep `ArgumentOutOfRangeException` in both places, so any handler that catches it today still matches. Clamping the indices would hide the mismatch and edit the wrong span.

Bounds equal to 0 or to `text.Length` stay valid, since a selection may touch either edge of the region. I leave a start after the end alone when both lie inside the region, because that is a question of order, not of range. Another part of the class also calls this method, and its in-range selections pass through as before. Tests should pin both edges as accepted, one step past each edge as rejected with `selection` as the parameter name, and the start-just-past-the-end case in particular.

@@ -36,9 +36,17 @@
             int startIndex = selection._xx_x_x_xx_xx_x___xx_._xx___x__x___x__x_x_____ - offset;
             int endIndex = selection._x_xxx__xx___xxxx__x__x._xx___x__x___x__x_x_____ - offset;
 
+            // A start just past the region would otherwise slip through, because the end marker
+            // has already lengthened the text by the time the start marker goes in.
+            if (startIndex < 0 || startIndex > text.Length || endIndex < 0 || endIndex > text.Length) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(selection),
+                    $"Selection starting on line {selection._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____} spans {startIndex} to {endIndex}, outside its region of {text.Length} characters.");
+            }
+
             // The end marker goes in before the start marker so startIndex stays valid; with start
             // 3 and end 7, inserting at 3 first would push the end position right by the start
-            // marker's length.
+            // marker's length. Both inserts rely on the bounds checked above.
             var organizer = __x___xx_x_x_xxx__x_xxx._____xx_xxxxxxx_xxxx_x(
                 text.Insert(endIndex, _xx__xxxxxx___x_x_x_xxx._xxxx__x_xx_xxxx__xx__x_)
                 .Insert(startIndex, _xx__xxxxxx___x_x_x_xxx.__xxx_xx___xx______x__x_)
@@ -79,8 +87,13 @@
             // Fetches the text again at the selection's start line and puts the edited output
             // where the original region was, using the same offset and the original region's
             // length.
-            var fullText = __xx__xxx_x__x_x_____xxx.____x_xx_x____xxx__xxxx_(selection._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____).Remove(offset, text.Length);
-            fullText = fullText.Insert(offset, output);
+            var fullText = __xx__xxx_x__x_x_____xxx.____x_xx_x____xxx__xxxx_(selection._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____);
+            if (offset < 0 || offset + text.Length > fullText.Length) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(selection),
+                    $"Region at {offset} with length {text.Length} does not fit the {fullText.Length} characters found for line {selection._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____}.");
+            }
+            fullText = fullText.Remove(offset, text.Length).Insert(offset, output);
 
             // Recomputes the selection from the rebuilt text; the text this call produces is what
             // the method returns.
